FitArcs chains each run of lines with OrderByConnection, but the direction the chain comes back in is never checked against the segments around the run. When a run comes back pointing away from the arc before it, it starts at the far end from that arc. Closing the loop then has to add long bridging lines across the shape, and the result is a degenerate or self-crossing outline. Each run should come out facing the arc it follows and the segment it leads into, so that the rebuilt path is as tightly joined as the input allows.

FitArcs walks the curves of the base line and keeps every arc that lies on the view's circle. Everything else collects in currentLines. Whenever a matching arc turns up, the pending lines go through AppendOrdered and the arc is added after them. Whatever remains at the end is flushed the same way. AppendOrdered builds a polyline from the lines, passes it to CurveOps.OrderByConnection with tol and gap, and appends the returned segments one by one.

The weak point is that AppendOrdered only knows about the lines it is given. OrderByConnection can chain them into a connected sequence, but it has no idea which segment sits before the run in the path or which one comes after it. So it cannot know which end of the chain should face the arc. Any direction it settles on is, from FitArcs' point of view, arbitrary. When the chain comes back reversed, the arc ends at one point and the run starts at the opposite end of the run. The run's own end then sits where the arc began. The step that bridges gaps next, as the comment after the flush says, has to span both mismatches. It presumably does this with straight lines that cut across the very shape being rebuilt.

Here is a concrete case. The base line holds an arc on the unit circle from (1,0) to (−1,0), followed by two lines, (1,0)→(0,−1) and (0,−1)→(−1,0). The pair already forms a connected chain, so if OrderByConnection keeps it as given, the run goes (1,0)→(0,−1)→(−1,0). Today the final segments are the arc ending at (−1,0), then the run starting at (1,0) and ending at (−1,0), with the arc starting again at (1,0). Both joins are two units wide. The closing step has to insert a chord from (−1,0) to (1,0) after the arc and another at the end of the path. The lower half-disc the lines describe is then traced backwards between two diameter chords.

With the change, the same run is compared in both directions. Kept as ordered, the join from the arc's end (−1,0) to the chain start (1,0) is 2, and the join from the chain end (−1,0) to the first segment's start (1,0) is also 2, for a total of 4. Reversed, the chain runs (−1,0)→(0,−1)→(1,0), and both joins are 0. The reversed form wins. The path becomes the arc followed by the two lines walked the other way, and it is already closed.

I keep OrderByConnection doing the chaining and only decide the direction afterwards. Re-implementing the ordering inside this file with anchors would duplicate logic that lives elsewhere and that the fallback branch also relies on. Reversing a chain after the fact is cheap and safe. If the ordered chain is s1…sn, the reversed chain is the flip of sn, then the flip of sn−1, and so on. The end of each flipped line is the old start of its original, and the start of the next flipped line is the old end of the original before it. Every internal join therefore keeps exactly the distance it had. Whatever small gaps OrderByConnection left inside the run survive unchanged, and only the two outer joins can change.

The decision compares two sums. The forward cost is the distance from the preceding segment's end to the chain start, plus the distance from the chain end to the following segment's start. The reversed cost swaps which chain end meets which neighbour. A missing neighbour contributes nothing. The chain is reversed only when the reversed cost plus tol is still below the forward cost. Because the margin is strict, ties and near-ties keep whatever OrderByConnection returned, so paths that are already well formed keep the same segments and order they get today.

The preceding segment is simply the last segment already in final when the run is flushed, and AppendOrdered can find that itself. The following segment has to be passed in. Inside the loop it is the candidate arc that is about to be added, so the call there hands candidate over. For the final flush, the path is about to be closed into a loop, so the run's successor is the first segment of final. The flush passes final.Segments[0] when final has any segments, and null otherwise.

I add the successor as an optional trailing parameter defaulting to null, not as a required one. The fallback branch, taken when the view circle's first segment is not an ArcData, calls AppendOrdered on an empty result with every line in one run. There, neither neighbour exists and the orientation is irrelevant to closing, so that call stays as it is. With final empty and no successor, ShouldReverse returns false straight away, and the branch behaves exactly as before.

For the same reason, the main path with no matching arcs at all is unchanged. The single flush sees an empty final, so the preceding and following segments are both absent, and the chain is appended as ordered. Only runs that sit next to a kept arc, or that follow an earlier run, can ever be turned.

Some edge cases need care. A run of a single line is handled the same way: reversing it just flips that line, which is correct when the line was collected as the chord of a foreign arc running against the circle. If OrderByConnection returns nothing for some input, AppendOrdered returns without touching final, as the empty list case already does, and does not index an empty chain. When only one arc is kept and one run flushes at the end, the preceding and following segments are the same arc. Its end and its start are then used as anchors, which is exactly the loop condition wanted.

Callers will notice a few things. A run that gets reversed is appended as new LineSegment objects built by Builder.CreateLine from flipped end points, not as the instances OrderByConnection returned, and its lines appear in the opposite order. Runs that are not reversed keep the original instances. Arcs are never touched, since this file has no way to rebuild an arc the other way round. The gap-bridging and arc-connecting steps run afterwards exactly as before. The header comment and the AppendOrdered documentation both describe how runs are appended, so both have to say that runs may be turned. The comments at the two call sites should say which segment serves as the successor.

I place the cost helpers next to IsSameCircle and the reversal helper after FilterArcs, keeping the private helpers together. JoinLength takes a flag telling whether the neighbour precedes or follows, so a single function measures from the neighbour's end in one case and its start in the other. That keeps the forward and reversed sums visibly symmetric in ShouldReverse.

A test should build the half-disc example above and check that the result has three segments and no bridging chord. A second test should feed a run that is already well oriented and check that the same instances come back in the same order. A third should cover the fallback branch with a non-arc view and confirm it is unaffected. A fourth should check a run sitting between two kept arcs, where the successor is the second arc rather than the first segment, and confirm that a run ending near the second arc's start is left alone while a reversed one is turned.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a composite path around the circle that an Arc2 view describes. Arcs lying on that
  * circle are kept, other curves are reduced to straight lines between their end points, and the
- * lines are chained by connection before the result is closed into a loop. FitArcs runs the steps
+ * lines are chained by connection before the result is closed into a loop. Each chained run of
+ * lines is turned around when that brings its ends closer to the segments on either side of it,
+ * so closing the loop does not have to bridge a run that points the wrong way. FitArcs runs the steps
  * AppendOrdered, FilterArcs, CloseGaps and ConnectArcs in that order, and each step rewrites the
  * Segments list it is handed. ClipToInterval, by contrast, maps an arc's end points through a
  * transform.
@@ -50,7 +52,9 @@
                 // stays after the lines that came before it.
                 if (candidate != null && IsSameCircle(candidate, arc, tol))
                 {
-                    AppendOrdered(currentLines, final, tol, gapLength);
+                    // The arc about to be kept is the run's successor, so the run is turned to
+                    // arrive at the arc's start when that shortens the joins.
+                    AppendOrdered(currentLines, final, tol, gapLength, candidate);
                     currentLines.Clear();
                     final.Segments.Add(candidate);
                 }
@@ -64,8 +68,10 @@
                     currentLines.Add(line);
             }
 
-            // Flushes the lines left over after the last matching arc.
-            AppendOrdered(currentLines, final, tol, gapLength);
+            // Flushes the lines left over after the last matching arc. The path is closed later,
+            // so the first kept segment is the run's successor and the run is turned to lead back
+            // to its start when that shortens the joins.
+            AppendOrdered(currentLines, final, tol, gapLength, final.Segments.Count > 0 ? final.Segments[0] : null);
             // The order matters: tiny arcs become lines first, gaps are bridged next, and
             // ConnectArcs sees the path only at the end.
             final.Segments = FilterArcs(final.Segments, gapLength);
@@ -146,18 +152,61 @@
         }
 
         /// <summary>
+        /// Compares the joins a chain needs in its ordered direction with the joins it would need
+        /// reversed. The reversed chain starts where the ordered one ends, so the two costs swap
+        /// which chain end meets which neighbour. Reversal wins only when it is shorter by more
+        /// than tol, so ties keep the order OrderByConnection chose.
+        /// </summary>
+        static bool ShouldReverse(List<LineSegment> chain, Curve2 preceding, Curve2 following, double tol)
+        {
+            if (preceding == null && following == null) return false;
+            Point2D chainStart = Converter.GetStartPoint(chain[0]);
+            Point2D chainEnd = Converter.GetEndPoint(chain[chain.Count - 1]);
+            double forward = JoinLength(preceding, chainStart, true) + JoinLength(following, chainEnd, false);
+            double reversed = JoinLength(preceding, chainEnd, true) + JoinLength(following, chainStart, false);
+            return reversed + tol < forward;
+        }
+
+        /// <summary>
+        /// Distance from the end of a preceding neighbour, or from the start of a following one,
+        /// to the given chain point. A null neighbour costs nothing.
+        /// </summary>
+        static double JoinLength(Curve2 neighbour, Point2D point, bool neighbourPrecedes)
+        {
+            if (neighbour == null) return 0.0;
+            Point2D anchor = neighbourPrecedes ? Converter.GetEndPoint(neighbour) : Converter.GetStartPoint(neighbour);
+            return Converter.Distance(anchor, point);
+        }
+
+        /// <summary>
         /// Chains the collected lines by connection through OrderByConnection, using tol for end
-        /// matching and passing gap through, then appends the resulting segments in order. An empty
-        /// list adds nothing.
-        /// </summary>
-        static void AppendOrdered(List<LineSegment> lines, CompositePath final, double tol, double gap)
+        /// matching and passing gap through, then appends the resulting segments. The chain is
+        /// appended reversed, with the order inverted and each line flipped, when that makes the
+        /// distance from the path's current last end to the chain's start plus the distance from
+        /// the chain's end to the start of following shorter by more than tol. An empty path or a
+        /// null following contributes nothing to that distance, so with neither the chain is
+        /// appended as ordered. An empty list adds nothing.
+        /// </summary>
+        static void AppendOrdered(List<LineSegment> lines, CompositePath final, double tol, double gap, Curve2 following = null)
         {
             if (lines.Count == 0)
             {
                 return;
             }
             Polyline polyline = CurveOps.OrderByConnection(Builder.CreatePolyline(lines), tol, gap);
+            List<LineSegment> chain = new List<LineSegment>();
             foreach (LineSegment segment in Converter.GetCurves(polyline))
+                chain.Add(segment);
+            if (chain.Count == 0)
+            {
+                return;
+            }
+
+            // The segment already at the end of the path is the run's predecessor.
+            Curve2 preceding = final.Segments.Count > 0 ? final.Segments[final.Segments.Count - 1] : null;
+            if (ShouldReverse(chain, preceding, following, tol))
+                chain = ReverseChain(chain);
+            foreach (LineSegment segment in chain)
                 final.Segments.Add(segment);
         }
 
@@ -181,6 +230,18 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the chain walked backwards: the last line comes first and every line is rebuilt
+        /// from its end to its start, so the joins inside the chain keep exactly their distances.
+        /// </summary>
+        static List<LineSegment> ReverseChain(List<LineSegment> chain)
+        {
+            List<LineSegment> reversed = new List<LineSegment>(chain.Count);
+            for (int i = chain.Count - 1; i >= 0; i--)
+                reversed.Add(Builder.CreateLine(Converter.GetEndPoint(chain[i]), Converter.GetStartPoint(chain[i])));
+            return reversed;
         }
 
         /// <summary>
